When a notifier's settings are replaced outright instead of merged, IsEnabled keeps its old value even if the new settings say otherwise. It should always reflect the settings just applied, with a missing Enabled key meaning enabled, so nobody acts on a stale state.

ApplySettings has two outcomes, and only the merging one looks at the Enabled key. When merge is false, or when Settings is still null, the method wraps the new dictionary and never touches IsEnabled; the comment there even says that it keeps its previous value. The object can then hold settings and a flag that contradict each other. That matters because the notification factory picks notifiers by IsEnabled, and the audit cmdlet copies IsEnabled and Settings side by side from an updated notifier.

Take a notifier that is enabled and call ApplySettings with Enabled=false and merge set to false. Today Settings says false while IsEnabled stays true; afterwards both say false. In the other direction, a disabled notifier whose settings are replaced by a dictionary holding only Host=b stays disabled today, although a missing key is meant to give true. It becomes enabled, and that is a difference callers of the replace mode will notice.

I could repeat the parsing in the replace branch, but two copies of the rule inside one method could drift apart. Computing the flag once, after whichever branch has assigned Settings, covers replace, merge and the null Settings case together. Starting from true and parsing only when the key exists keeps the present merge results: bool.TryParse sets its out argument to false when it rejects a value, so Enabled=yes still means disabled. The comment about the stale value has to go, since it stops being true.

The replace branch still wraps the caller's dictionary without copying it, so a caller who alters that dictionary later changes Settings without refreshing IsEnabled. I leave that alone, because the flag only promises to match what was applied at the time of the call. Tests should pin replace mode with Enabled set to true, false, an unparsable value and no key at all, starting from the opposite state where possible, plus the same four values in merge mode.

@@ -167,7 +167,7 @@
             }
 
             // In replace mode the new dictionary becomes the whole settings set and is wrapped,
-            // not copied. IsEnabled is not recomputed on this path and keeps its previous value.
+            // not copied.
             if (!merge || Settings == null)
             {
                 Settings = new ReadOnlyDictionary<string, string>(newSettings);
@@ -184,19 +184,17 @@
                         mergedSettings.Add(v.Key, v.Value);
                     }
                 }
-                // In merge mode a missing Enabled key gives true, as in the constructor.
-                var isEnbaled = false;
-                if (mergedSettings.ContainsKey("Enabled"))
-                {
-                    bool.TryParse(mergedSettings["Enabled"], out isEnbaled);
-                }
-                else
-                {
-                    isEnbaled = true;
-                }
-                IsEnabled = isEnbaled;
                 Settings = new ReadOnlyDictionary<string, string>(mergedSettings);
             }
+
+            // IsEnabled follows the applied settings in both modes. A missing Enabled key gives
+            // true, as in the constructor, and a value that bool.TryParse rejects gives false.
+            var isEnabled = true;
+            if (Settings.ContainsKey("Enabled"))
+            {
+                bool.TryParse(Settings["Enabled"], out isEnabled);
+            }
+            IsEnabled = isEnabled;
 
             
         }
